The archive library turns file-type names and extensions into BLOB type codes, but nothing turns a code back into a name. Code that gets a type from the server or from an add call, and wants to label it, show it or write it to a tag file, has to copy the name table itself. Container-flagged codes, such as the container form of the DL list, are the hardest case. I want a managed lookup from a type code to the name the existing parser accepts. It should report the container flag in a readable way and give nothing for codes that have no name.

GetBLOBTypeFromString takes a name such as "TIF", "TXT" or ".JPEG", upper-cases it without regard to culture, and walks a chain of ordinal comparisons. It returns a BLOBTypes value cast to int, or BT_CONTAINER cast from uint for "CONTAINER", and BT_UNKNOWN when nothing matches. That covers one direction only. The only native help for the other direction is GetExtnFromBLOBType, which writes an extension into a StringBuilder with no length passed. It depends on the mime array having been loaded in the library, so it is a poor fit for just naming a code in managed code. I know the viewer compares a blob type against 257u | BT_CONTAINER by hand, so container-flagged codes do reach managed code. Right now each caller has to pull them apart itself.

I want a managed method beside the parser, named GetStringFromBLOBType to mirror it. It returns the bare upper-case spelling the parser lists. That way the name it gives, passed back to GetBLOBTypeFromString, yields the same code. Where the parser maps two spellings to one code, I pick the first one it lists. So BT_TEXT gives "TEXT" rather than "TXT", and BT_HTML gives "HTML" rather than ".HTM". Codes no name in the parser maps to, namely BT_UNKNOWN, BT_PCX, BT_TF3_192 and BT_TF4, give null. I don't invent names for them. Any name I made up would not round-trip, and callers can test null more honestly than an empty string.

The container bit needs care, because BT_CONTAINER is a mutable static uint, not a const. The parser reads its current value for "CONTAINER", so the reverse lookup also reads the field at call time and does not bake in 0x80000000. I reinterpret the int as uint in an unchecked context. This works the same whether or not the project is built with overflow checking. The flag counts as present when all bits of the field's value are set in the code. If the code equals the field exactly, the result is "CONTAINER", which round-trips. Otherwise I clear those bits, name the remaining type, and prefix it with "CONTAINER ". If the field has been set to zero, nothing counts as flagged, and the code is named as it stands.

I considered returning null for flagged compound codes to keep the round-trip rule strict. But CTIFF is exactly such a code, and labelling it is the main reason for this feature. So the prefixed form stays, and the summary says plainly that the parser does not accept it. An alternative is a separate out parameter for the flag. That would make the simple case clumsier for every caller, and a string label is what display code wants.

For the type lookup I use a switch with case labels built from BLOBTypes values cast to int. These are constants, so the compiler rejects any duplicate, and the labels read the same as the parser's returns. The parser's chain of ifs is left exactly as it is, so its results, including the value for "CONTAINER" and the exception on null, do not change.

Worked examples with BT_CONTAINER at its initial value: 3 gives "TEXT", and GetBLOBTypeFromString("TEXT") gives 3 again. 0x101 gives "JL". CTIFF, -2147483393, has the top bit set over 0xff, so it gives "CONTAINER DL". The viewer's 257u | BT_CONTAINER gives "CONTAINER JL". -2147483648 gives "CONTAINER". 0 and 5 give null. Today there is no managed answer for any of these.

Some comments go stale with this. The BT_CONTAINER summary says the parser reads the field. It should now mention that the reverse lookup also reads it. The BLOBTypes summary says the parser returns these values, so I add which of them map back to names. The CTIFF summary gets a line on what name it produces.

A test should pin down a few things. Every name the parser accepts maps to a code, and that code maps back to a name the parser turns into the same code. The alias choices for TEXT and HTML should be fixed. CTIFF should give "CONTAINER DL". Unnamed codes should give null. Setting BT_CONTAINER to 0 should stop the prefix, and the field must then be restored.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Holds the container flag as the top bit of a 32-bit type code. It is a mutable static
         /// field rather than a const, so any code can change it, and GetBLOBTypeFromString reads
-        /// its current value for "CONTAINER". Because it is a uint, it needs a cast before it can
-        /// go into the int parameters of the imports.
+        /// its current value for "CONTAINER". GetStringFromBLOBType also reads its current value to
+        /// recognise and strip the flag. Because it is a uint, it needs a cast before it can go
+        /// into the int parameters of the imports.
         /// </summary>
         public static uint BT_CONTAINER = 0x80000000;
 
@@ -30,6 +31,7 @@
         /// CTIFF is 0x80000000 | 0xff, the BT_CONTAINER bit over BT_DL. The literal 0x800000ff is a
         /// uint above int.MaxValue, and constant conversions are checked at compile time, so
         /// unchecked is required. The result is that bit pattern read as a signed int, -2147483393.
+        /// GetStringFromBLOBType gives "CONTAINER DL" for it while BT_CONTAINER holds its initial value.
         /// </summary>
         public const int TIFF = 0xff, TTIFF = 0x100, TJPEG = 0x101, CTIFF = unchecked((int)0x800000ff);
 
@@ -77,7 +79,8 @@
         /// <summary>
         /// Codes 0 to 12 run without gaps, and the list types sit at 0xff, 0x100 and 0x101. None of
         /// them uses the top bit, which is the bit held by BT_CONTAINER. GetBLOBTypeFromString
-        /// returns these values cast to int.
+        /// returns these values cast to int, and GetStringFromBLOBType maps them back to names, except
+        /// BT_UNKNOWN, BT_PCX, BT_TF3_192 and BT_TF4, which have no name there.
         /// </summary>
         public enum BLOBTypes
         {
@@ -436,6 +439,46 @@
             else return (int)BLOBTypes.BT_UNKNOWN;
         }
 
+        /// <summary>
+        /// Maps a type code back to the bare upper-case name that GetBLOBTypeFromString accepts, so
+        /// that name gives the same code again. Where two names share a code, the first one listed
+        /// there is returned, so BT_TEXT gives "TEXT" and BT_HTML gives "HTML". A code equal to
+        /// BT_CONTAINER gives "CONTAINER". A code carrying the BT_CONTAINER bit over a named type
+        /// gives that name after "CONTAINER ", which GetBLOBTypeFromString does not accept. Codes
+        /// with no name, BT_UNKNOWN among them, give null.
+        /// </summary>
+        public static string GetStringFromBLOBType(int type)
+        {
+            // The flag is tested against the field's current value, as GetBLOBTypeFromString
+            // does, and a zero field means no code is treated as a container.
+            uint container = BT_CONTAINER;
+            uint bits = unchecked((uint)type);
+            bool flagged = container != 0 && (bits & container) == container;
+            if (flagged)
+            {
+                if (bits == container) return "CONTAINER";
+                type = unchecked((int)(bits & ~container));
+            }
+            string name;
+            switch (type)
+            {
+                case (int)BLOBTypes.BT_PCL: name = "PCL"; break;
+                case (int)BLOBTypes.BT_TIF: name = "TIF"; break;
+                case (int)BLOBTypes.BT_DL: name = "DL"; break;
+                case (int)BLOBTypes.BT_TEXT: name = "TEXT"; break;
+                case (int)BLOBTypes.BT_FL: name = "FL"; break;
+                case (int)BLOBTypes.BT_FAX: name = "FAX"; break;
+                case (int)BLOBTypes.BT_PDF: name = "PDF"; break;
+                case (int)BLOBTypes.BT_HTML: name = "HTML"; break;
+                case (int)BLOBTypes.BT_XML: name = "XML"; break;
+                case (int)BLOBTypes.BT_JPG: name = "JPG"; break;
+                case (int)BLOBTypes.BT_JL: name = "JL"; break;
+                case (int)BLOBTypes.BT_CPCL: name = "CPCL"; break;
+                default: return null;
+            }
+            return flagged ? "CONTAINER " + name : name;
+        }
+
         [DllImport("dbcsarchive.dll")]
         public static extern int GetBLOBMimeArrayCount();
 
